Code that needs to remove several items from an entity collection has to remove them by position one at a time. The positions shift after each removal, and a refusal partway leaves the collection half changed. Allow removal of a set of positions in one call. It should either remove every item or leave the collection alone, treat repeated positions as one, and reject null or out-of-range positions.

The collection accepts a set of positions when it moves items, but it has no counterpart for removal. A caller that wants to drop several items has to loop over RemoveAt and get two things right. The first is order, because each removal shifts the later positions down by one. The second is permission, because IsRemoveAllowed is asked per entity. PagesCollection allows removal of a page whose Id has no value even where the base rule refuses, so one batch can probably mix removable and locked pages.

Take five items A, B, C, D, E and a caller who wants positions 1 and 3 gone, that is B and D. Calling RemoveAt(1) and then RemoveAt(3) removes B and then E, which leaves A, C, D. With RemoveItemsAt, the input 3, 1, 3 is reduced to 3 and 1, D is removed before B, and A, C, E remain. For the permission case, suppose position 2 is removable and position 0 is locked. A hand-written loop from the highest index down loses the item at 2 before it fails at 0. The new method throws RepositoryObjectLockException before it removes anything.

Move already has the index handling I need: it applies Distinct and throws ArgumentOutOfRangeException for "indexes" when any value is negative or not below InnerList.Count. I put those two steps in NormalizeIndexes and call it from both places, so a set of positions means the same thing for a move and for a removal. Move still runs the check after its targetContainer check and before its targetIndex check, so its exceptions keep their order. With five items, index 7 is rejected by Move exactly as it is today.

The actual removal goes through RemoveAt for each index. I prefer that to taking entries out of the two lists directly, because RemoveAt is virtual and PagesCollection has its own version around the base one, which a direct removal would bypass. I also avoid RemoveAtWithoutIndexUpdate, since that hook is meant for moves, where an insert follows. The cost is that permission is asked twice per item, which is acceptable for a simple predicate. The all-or-nothing promise covers the checks made up front. If a subclass had a rule whose answer changed as items disappeared, RemoveAt could still refuse midway, so the overrides of IsRemoveAllowed are worth checking for that.

An empty set passes both checks and removes nothing, while null throws ArgumentNullException with the same resource text that Move uses for a missing argument. Tests should pin down unsorted and repeated positions, an index equal to the count, and a batch with one locked entity, where the collection must be unchanged after the exception. One more test should confirm that Move still rejects a bad source index with the parameter name "indexes".

@@ -343,6 +343,45 @@
 
         #endregion
 
+        /// <summary>
+        ///     Removes the items at the specified indexes. Nothing is removed if any index is invalid or any item is locked.
+        /// </summary>
+        /// <param name = "indexes">Zero-based indexes as they are before the call, in any order. Duplicates are ignored.</param>
+        public void RemoveItemsAt(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes", Resources.ArgumentShouldNotBeEmpty);
+            }
+
+            var normalizedIndexes = NormalizeIndexes(indexes);
+            // Every entity must be removable before the first one is removed.
+            if (normalizedIndexes.Any(i => !IsRemoveAllowed(Entities[i])))
+            {
+                throw new RepositoryObjectLockException(Resources.RemoveNotAllowedOnCollection);
+            }
+
+            // Removing from the highest index down keeps the indexes still pending valid.
+            foreach (var index in normalizedIndexes.OrderByDescending(i => i))
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops duplicate indexes and ensures that the rest point to existing items of this collection.
+        /// </summary>
+        private List<int> NormalizeIndexes(IEnumerable<int> indexes)
+        {
+            var normalizedIndexes = indexes.Distinct().ToList();
+            if (normalizedIndexes.Any(i => i < 0 || i >= InnerList.Count))
+            {
+                throw new ArgumentOutOfRangeException("indexes");
+            }
+
+            return normalizedIndexes;
+        }
+
         /// <remarks>
         /// This API entry point is used internally by move operation performed across different IFolder instances and repositories.
         /// </remarks>
@@ -555,13 +594,9 @@
                 throw new ArgumentNullException("targetContainer", Resources.ArgumentShouldNotBeEmpty);
             }
 
-            var normalizedIndexes = indexes.Distinct().ToList();
             // Indexes are checked against the source collection, while targetIndex is checked
             // against the target collection.
-            if (normalizedIndexes.Any(i => i < 0 || i >= InnerList.Count))
-            {
-                throw new ArgumentOutOfRangeException("indexes");
-            }
+            var normalizedIndexes = NormalizeIndexes(indexes);
 
             // For a move within one collection, targetIndex may equal Count, meaning the end.
             if (targetIndex < 0 || targetIndex > targetCollection.Count)
